Aiming has a minimum distance from the turret but no maximum, so a touch far across the screen asks the cannon for a shot at any range. Let a level limit the aiming distance, with farther touches still aiming in the same direction. Levels that set no limit must behave as they do today.

The condition in Aim only bounds the target from below: its y must be at or above the turret, and its squared distance must be at least SquaredMinimumMagnitudeToShot. Once both hold, touchedWorldPosition goes straight into CalculateLaunchVelocity, however far away it is. A level that wants a short-range cannon therefore has nothing to set here, and its only limit would be whatever SetTurretTarget refuses.

I could add an upper bound to the same condition, but then a finger sliding slightly past the limit would count as an invalid target. Pulling the point back along the line from the turret is kinder to the player, because the direction still follows the finger. I reassign touchedWorldPosition itself rather than keep a second variable, so the velocity is computed from the limited point. The rest of the method probably reads the same variable for the arrival time and the stored target, which is worth checking so that the drawn arc ends where the shot is aimed.

The limit is a new property, MaximumMagnitudeToShot, in plain world units, unlike its squared neighbour, so its comment has to say so. It defaults to zero, which means no limit. GameplayView configures the listener without it, so its aiming stays as it is. The limiting sits inside the accepted branch, so touches below the turret or too close are still refused on their own position. A limit smaller than the minimum radius would bring targets inside that radius, so the comment warns against it.

With the turret at (0, 0) and a limit of 5, a target at (6, 8) is 10 units away. Today (6, 8) reaches CalculateLaunchVelocity; with the limit it becomes (3, 4). A target at (1, 2) has squared distance 5, under 25, and passes unchanged. Tests should pin both, plus (6, 8) staying untouched when the limit is zero and (6, -8) still being rejected.

@@ -169,6 +169,16 @@
 			set {
 				_mTrajectoryCalculator = value;
 			}
+		}
+
+		/// <summary>
+		/// Farthest distance from the turret, in world units and not squared, at which the cannon
+		/// aims. Targets beyond it are brought back to this distance in the same direction. Zero or
+		/// less means no limit; any other value should be greater than the minimum radius.
+		/// </summary>
+		public float MaximumMagnitudeToShot {
+			get;
+			set;
 		}
 
 		public float SquaredMinimumMagnitudeToShot {
@@ -291,6 +301,14 @@
 			// velocity away from zero or downward values.
 			if (touchedWorldPosition.y >= turretPosition.y &&
 				touchedWorldPosition.GetDistanceSquared(turretPosition) >= SquaredMinimumMagnitudeToShot) {
+				// Far targets are limited instead of rejected, so the cannon keeps following the
+				// finger.
+				Vector2 turretToTarget = touchedWorldPosition - turretPosition;
+				if (MaximumMagnitudeToShot > 0f &&
+					turretToTarget.sqrMagnitude > MaximumMagnitudeToShot * MaximumMagnitudeToShot) {
+					touchedWorldPosition = turretPosition + turretToTarget.normalized * MaximumMagnitudeToShot;
+				}
+
 				float yGravity = TrajectoryCalculator.GetGravity ();
 				Vector2 launchVelocity = TrajectoryCalculator.CalculateLaunchVelocity (touchedWorldPosition, turretPosition);
 
